The survey's group list also shows groups that have no questions in the prefilled list, for instance because all of their questions are inactive. Opening such a group leads nowhere useful, and it still counts towards "group x of y". Whoever opens the group list should be able to ask for these groups to be left out, including from positions and totals. Without that request, everything stays as it is today.

For every group the repository returns, the loop takes the questions from Parameter.PrefilledList whose SurveyGroupCode equals the group's GroupCode, stores them on the group and adds a cell. It never looks at whether that selection came back empty. The survey header page passes only questions that are not marked inactive, so a group whose questions are all inactive ends up in the list with nothing to answer.

Dropping empty groups unconditionally would be the shortest route, but it changes what every present caller gets, and an empty group may be shown on purpose somewhere. I prefer an opt-in on GroupViewParameter, next to PrefilledList, because the caller who decides which questions go in is also the one who knows whether an empty group means anything. As a plain bool it is false unless set, so callers that know nothing about it keep the full list.

The check belongs in the loop, before the cell is added, rather than in GetNextGroup and GetPreviousGroup. Those two walk the same list order, so a group that never enters SurveyGroupList is absent from stepping, positions and totals alike. Filtering only while stepping would leave the empty cell tappable and the total too high. I keep the selected questions in a local variable, so the count is taken from the list that ToList just produced, and I still assign it to the group before deciding. The group object is then filled in the same way whether or not it is shown.

Take three groups A, B and C with two, zero and one matching questions. Today all three cells are added, and C is the third of three. With the option off, the new lines give exactly that. With it on, B is skipped, the list holds A and C, and C is the second of two. The question page divides the current group by the total for its progress, so opening A gives 1/2 instead of 1/3, which matches the groups that can really be worked through. If no group has a matching question, the list stays empty with the option on. That the page then shows its usual empty state is probable, but still has to be checked. A null PrefilledList or a null question code throws as before, because the selection itself is the same expression and runs before the new check.

A test should load the A, B, C case twice, once with the option unset expecting three cells in order, and once with it set expecting A and C. In the second run it should also ask for the group after A and get C as number 2 of 2, and for the one before C and get A as number 1 of 2. The comment at the top of the file describes how the questions are filled in, so it should also say what happens to groups left without any.

@@ -1,7 +1,9 @@
 /*
  * Shows the question groups of a survey code as a list and lets the user open one group's
  * questions, passing along its 1-based position and the total count. Each group's questions are
- * filled in from Parameter.PrefilledList by group code rather than loaded per group. When any cell
+ * filled in from Parameter.PrefilledList by group code rather than loaded per group. Groups left
+ * without questions are listed too, unless Parameter.HideGroupsWithoutQuestions is set; then they
+ * count neither in the positions nor in the total. When any cell
  * model sends "QuestionAnswered", the list is only flagged as stale, and it reloads the next time
  * the view appears. GetNextGroup and GetPreviousGroup walk the same list order to give the
  * neighbouring group with its position, or null at either end.
@@ -32,6 +34,13 @@
 		public string SurveyCode { get; set; }
 		public string SurveyHeaderID { get; set; }
 		public List<SurveyQuestion> PrefilledList { get; set; }
+		/// <summary>
+		/// Gets or sets whether groups without any question in <see cref="PrefilledList"/> are left
+		/// out of the list. They are then also skipped when stepping to the next or previous group
+		/// and are not part of the total number of groups. Off by default, so every group is listed.
+		/// </summary>
+		/// <value><c>true</c> to leave out groups without questions.</value>
+		public bool HideGroupsWithoutQuestions { get; set; }
 	} 
 
 	/// <summary>
@@ -265,7 +274,15 @@
 					    // Each group takes the prefilled questions whose SurveyGroupCode equals
 					    // its GroupCode. A null PrefilledList or a null question code throws and
 					    // lands in the catch, leaving only the groups added so far.
-					    group.Questions = Parameter.PrefilledList.Where(q => q.SurveyGroupCode.Equals(group.GroupCode)).ToList();
+					    var questions = Parameter.PrefilledList.Where(q => q.SurveyGroupCode.Equals(group.GroupCode)).ToList();
+					    group.Questions = questions;
+
+					    // Positions, totals and the next/previous lookup all come from
+					    // SurveyGroupList, so not adding the group here hides it everywhere.
+					    if (Parameter.HideGroupsWithoutQuestions && questions.Count == 0)
+					    {
+					        continue;
+					    }
  
 						SurveyGroupList.Add(new SurveyGroupCellModel(group));
 					}
